Loading a saved game only restores upgrades if the component's upgrade array happens to be the right size already. An empty or missing array loses every upgrade on launch. Loading should always restore all nine upgrade slots that a reset creates and saves.

On launch, `Awake` calls `loadData` whenever the "progress" key exists. The upgrade part of `loadData` loops over `upgrade.Length` and reads keys "u" + i. It never creates the array itself, and its comment says so. Only `resetData` allocates it, as `new int[9]`, and that runs only on a fresh install or a wipe. `upgrade` is a public field, so on every later launch its size comes from whatever is serialized on the component. That is often an empty array, or null if the component is created without serialized data.

Take a player who buys upgrades on the first run. `resetData` gave nine slots and `saveData(1)` wrote u0..u8. On the next launch the serialized array has length 0, so the load loop runs zero times. All upgrades are gone in memory. The next `saveData(1)` writes only "xp", and any code that indexes a slot such as `upgrade[3]` throws. If the field is null, `loadData` throws a NullReferenceException before soundState, controlType and difficulty are read. With the change, `loadData` allocates the same number of slots as `resetData` before the loop, so the nine stored values come back regardless of what was serialized.

I could guard the loop against null, or resize only when the length differs. But the stored format is fixed at keys u0..u8. Unconditional allocation in both `loadData` and `resetData` keeps the two paths identical and removes any dependence on inspector state. I introduce one private constant for the slot count so the two allocations cannot drift apart. The key names and the number of keys written stay the same, so existing saves load unchanged. Missing keys still read as 0.

The comment in `loadData` claiming the array must already be allocated becomes false, so I replace it. The `saveData` comment about "the nine upgrades that resetData allocates" should name the shared count instead. A test should cover loading with an empty or null `upgrade` field after a save of nine values. It should check that all nine come back, and that a later `saveData(1)` rewrites u0..u8.

@@ -55,6 +55,7 @@
 	public int difficulty;
 	
 	public int[] upgrade;
+	private const int upgradeCount = 9; // number of upgrade slots, stored as keys u0..u8
 
 
 	// FUNCTIONS
@@ -299,7 +300,7 @@
 			PlayerPrefs.SetInt("xp", xp);
 			
 			for (int i = 0; i < upgrade.Length; i++) {
-				// This gives keys u0..u8 for the nine upgrades that resetData allocates.
+				// This gives keys u0..u8 for the upgradeCount slots that loadData and resetData allocate.
 				string data = "u" + i;
 				PlayerPrefs.SetInt(data, upgrade[i]);}}
 		
@@ -323,8 +324,9 @@
 		// load upgrade data
 		xp = PlayerPrefs.GetInt("xp");
 
-		// upgrade must already be allocated here, since loadData does not create it. Missing keys
-		// read as 0.
+		// Allocate the slots here as resetData does, so the serialized size of upgrade cannot
+		// drop saved upgrades. Missing keys read as 0.
+		upgrade = new int[upgradeCount];
 		for (int i = 0; i < upgrade.Length; i++) {
 			string data = "u" + i;
 			
@@ -347,7 +349,7 @@
 		
 		xp = 0;
 		// soundState and controlType are not reset here, so saveAll writes their current values.
-		upgrade = new int[9];
+		upgrade = new int[upgradeCount];
 		
 		difficulty = 0;
 	}
